When a listing column has both a classic alert that leaves the totals out and a 2007 alert set to include them, the 2007 alert never reaches the total rows. It should always cover the rows its own setting asks for. A failing 2007 alert should also carry the same alert error text as a classic one, and an alert failure in a cell layout should keep its original detail, as a listing does. The alert legend is nine copies of one block; it should become maintainable, with its cells, order and texts unchanged.

The fault in the listing comes from alerts leaning on whatever selection an earlier step left behind. The column is selected once over the whole body, from below the label row through the totals. The classic alert reuses that selection when IsAlerteInclureTotal is true, and otherwise selects a shorter range on the same range object. The 2007 alert follows, and when IsAlerte2007InclureTotal is true it makes no selection of its own. So it covers the totals only if the classic alert has not shortened the range first.

Take a block with aLigneHaut 5, a height of 12, a label row and 2 total rows. The first selection starts at row 6 and is 11 rows tall, so it covers rows 6 to 16. A classic alert without totals reselects 9 rows, 6 to 14. A 2007 alert that includes totals then lands on rows 6 to 14 and misses 15 and 16, although its setting says otherwise. If the classic alert is inactive, the very same 2007 alert gets rows 6 to 16. One setting silently changes the meaning of another.

The narrow cure is to add a full selection to the 2007 branch that has none. It would work, but it would leave five hand-written versions of the same column arithmetic in the loop, with the two alert steps still shaped differently. I prefer that each alert states its own rows every time. SelectionnerColonneListing takes the column, the label row height and a flag for the totals, and makes the selection. Both alert steps call it with their own setting, so neither depends on what ran before it.

With the same example, the classic alert passes false and gets rows 6 to 14, and the 2007 alert passes true and gets rows 6 to 16. With the settings reversed, the classic alert gets 11 rows and the 2007 alert 9, as today. The only combination whose covered rows change is an active classic alert without totals next to a 2007 alert with them.

The cost is one more selection when an alert includes the totals and the range already stands there. It has the same arguments as the one made a moment earlier, including the final true, so it should leave the same cells selected. I could skip it by remembering the current extent, but that brings back the hidden state I want to be rid of.

The opening column selection and the one for cTableur fields use the same arithmetic, so they go through the same helper, one with totals and one without. The named zone stays as it is: its comment says that its row offset comes from the IsAfficheLibelleListing property rather than from vNaturalHaut, and I have no reason to mix the two here.

The second gap is in error handling. In the listing, a classic alert failure is rethrown with rs_ErrFormatAlerte in front, and an ExceptionDetail keeps its Detail. The 2007 call beside it has no try at all, so its failure leaves that step without the alert text. In the cell layout the classic alert has only the general catch, which passes error.Message as the detail and so loses the Detail that an ExceptionDetail already carries. The 2007 call there is bare as well.

CreerErreurAlerte builds the exception for all four calls by the listing's existing rule. For an ExceptionDetail with message M and detail D, the result is rs_ErrFormatAlerte, a line break and M, with D as the detail. For any other exception with message M, it is rs_ErrFormatAlerte with M as the detail. In the cell layout the ExceptionDetail case used to give the bare alert text with M as the detail and D gone. A plain exception from the classic call gives the same result in both layouts as before.

In the cell layout this inner exception then meets the catch for ExceptionDetail that surrounds the loop, which probably puts its own text in front. A plain failure of a 2007 alert therefore now arrives there as an ExceptionDetail. That is a visible difference, but it is the one being asked for, and any caller that catches System.Exception still catches it.

The third part is the legend. Each of the three dispositions has its own loop over the fields, and each loop has the same block for Alerte1, Alerte2 and Alerte3: select a cell, format it, write the formula, advance vNaturalBas. Those nine blocks differ in only two ways: which alert they read, and whether the offset goes on the column or on the row. A correction to the alert legend has to be made nine times, and one missed copy would show only under one disposition.

I keep the switch and let the three dispositions share one case, so that a value outside them still writes nothing. Inside it, one pass goes over the three alerts of each checked field in order and skips any that is inactive or not displayed. The direction is a single test: dfrLibelleSurValeur moves along the row, and the other two move down the column. aDisposition still reaches ClassSyntaxerAlerte unchanged, so the two downward dispositions can still get different texts.

Suppose vLigne is 3, vCol is 2 and the offset starts at 2, with a first field showing alerts 1 and 3 and a second showing alert 2. Under dfrLibelleSurValeur the cells are in row 3, columns 4, 5 and 6, both now and afterwards. Under either downward disposition they are in column 2, rows 5, 6 and 7. The offset still advances only after a cell is written, so hidden alerts leave no gap. This matters beyond the method, because the report sizes its legend arrays from CountAfficherFiltreRuptureAlerte(true), and the number of cells written has to keep agreeing with that count.

I considered a separate method for one legend cell, called nine times. It would remove the long lines but keep three loops and the list of three alerts in each. Looping over the alerts removes both. The alerts go into an implicitly typed array, which relies on the three properties sharing a type; they are passed to the same ClassSyntaxerAlerte call today, so that is probably so. The signatures of the public methods stay the same, and so does the way reports are built elsewhere in the program.

Tests should record the arguments given to SelectionnerRange before each alert call. The key case is the 12-row listing above under all four combinations of the two totals settings, with a fifth where the classic alert is inactive. Another set should make each of the four alert calls throw, once with an ExceptionDetail and once with a plain exception, and check both text and detail. For the legend, the field example should run under each disposition and compare cell positions, order and the disposition passed on.

@@ -4,7 +4,8 @@
  * report's field lists. It then moves a range object over blocks of rows or columns with
  * SelectionnerRange, and follows each selection with one call that acts on it: a format, a mask,
  * an alert, a grid, a formula or a named zone. Because those calls work on the most recent
- * selection, the order of select-then-act steps matters throughout. Formatting calls run only when
+ * selection, the order of select-then-act steps matters throughout. In a listing, each alert
+ * therefore selects its own rows just before it is applied. Formatting calls run only when
  * FFormatage is fAffecter or fAffecterUneFois. Failures are rethrown as ExceptionDetail with a
  * resource message in front.
  */
@@ -179,9 +180,9 @@
                                 || (vChampReportList[vLoop].IsAlerteActive 
                                 || vChampReportList[vLoop].HasZoneListing))) {
                         // The whole body column, from below the label row through the total rows.
-                        // The mask, the format and any alert that includes the totals act on this
-                        // selection.
-                        vChampReportList[vLoop].mrFormatCellule.mrRange.SelectionnerRange(aTableur, (aLigneHaut + vNaturalHaut), (aColonneGauche + vLoop), (aTableau.GetHauteur(false) - vNaturalHaut), 1, true);
+                        // The mask and the format act on this selection. Each alert below makes its
+                        // own.
+                        SelectionnerColonneListing(aTableur, aTableau, vChampReportList, vLoop, aLigneHaut, aColonneGauche, vNaturalHaut, true);
                         if (vIsFormaterMasque) {
                             vChampReportList[vLoop].mrFormatCellule.mrRange.AffecterMasque(aTableur, vChampReportList[vLoop].mrFormatCellule.mrMasque);
                         }
@@ -190,43 +191,27 @@
                         }
                         if (vChampReportList[vLoop].IsAlerteActive) {
                             try {
-                                // When the total is included, the alert reuses the selection made
-                                // above, which runs from below the header through the total rows.
-                                // Otherwise the range restarts below the header and ends before
-                                // the totals. With height 12, a header and 2 totals, that is 9 rows.
-                                if (vChampReportList[vLoop].IsAlerteInclureTotal) {
-                                    vChampReportList[vLoop].mrFormatCellule.mrRange.AffecterAlerte(aTableur, vChampReportList[vLoop].Alerte1, vChampReportList[vLoop].Alerte2, vChampReportList[vLoop].Alerte3);
-                                }
-                                else {
-                                    vChampReportList[vLoop].mrFormatCellule.mrRange.SelectionnerRange(aTableur, (aLigneHaut + vNaturalHaut), (aColonneGauche + vLoop), ((aTableau.GetHauteur(false) - vNaturalHaut) 
-                                                    - GetCountTotalListing()), 1, true);
-                                    vChampReportList[vLoop].mrFormatCellule.mrRange.AffecterAlerte(aTableur, vChampReportList[vLoop].Alerte1, vChampReportList[vLoop].Alerte2, vChampReportList[vLoop].Alerte3);
-                                }
-                            }
-                            catch (mrCommun.ExceptionDetail E) {
-                                ExceptionDetail error = E;
-                                throw new mrCommun.ExceptionDetail((mrResourceString.Units.mrResourceString.rs_ErrFormatAlerte + ("\r" + ("\n" + error.Message))), error.Detail);
+                                // The range starts below the header and takes in the totals only
+                                // when the classic alert asks for them.
+                                SelectionnerColonneListing(aTableur, aTableau, vChampReportList, vLoop, aLigneHaut, aColonneGauche, vNaturalHaut, vChampReportList[vLoop].IsAlerteInclureTotal);
+                                vChampReportList[vLoop].mrFormatCellule.mrRange.AffecterAlerte(aTableur, vChampReportList[vLoop].Alerte1, vChampReportList[vLoop].Alerte2, vChampReportList[vLoop].Alerte3);
                             }
                             catch (System.Exception E) {
-                                System.Exception error = E;
-                                throw new mrCommun.ExceptionDetail(mrResourceString.Units.mrResourceString.rs_ErrFormatAlerte, error.Message);
+                                throw CreerErreurAlerte(E);
                             }
                         }
                         // 2007-style alerts run only in formatting mode, and only for fields that
                         // passed the check above.
                         if ((FFormatage == TFormatageType.fAffecter) || (FFormatage == TFormatageType.fAffecterUneFois)) {
                             if (vChampReportList[vLoop].IsAlerte2007) {
-                                // When the totals are included, no new selection is made, so this
-                                // call acts on whatever the field's range holds at this point. If
-                                // the classic alert above reselected without the totals, that
-                                // shorter range is what it gets.
-                                if (vChampReportList[vLoop].IsAlerte2007InclureTotal) {
+                                try {
+                                    // Selected afresh, because the classic alert above may have
+                                    // left a range with a different choice about the totals.
+                                    SelectionnerColonneListing(aTableur, aTableau, vChampReportList, vLoop, aLigneHaut, aColonneGauche, vNaturalHaut, vChampReportList[vLoop].IsAlerte2007InclureTotal);
                                     vChampReportList[vLoop].mrFormatCellule.mrRange.AffecterAlerte2007(aTableur, vChampReportList[vLoop].Alerte2007, vChampReportList[vLoop].Alerte2007_Detail1, vChampReportList[vLoop].Alerte2007_Detail2, vChampReportList[vLoop].Alerte2007_Format);
                                 }
-                                else {
-                                    vChampReportList[vLoop].mrFormatCellule.mrRange.SelectionnerRange(aTableur, (aLigneHaut + vNaturalHaut), (aColonneGauche + vLoop), ((aTableau.GetHauteur(false) - vNaturalHaut) 
-                                                    - GetCountTotalListing()), 1, true);
-                                    vChampReportList[vLoop].mrFormatCellule.mrRange.AffecterAlerte2007(aTableur, vChampReportList[vLoop].Alerte2007, vChampReportList[vLoop].Alerte2007_Detail1, vChampReportList[vLoop].Alerte2007_Detail2, vChampReportList[vLoop].Alerte2007_Format);
+                                catch (System.Exception E) {
+                                    throw CreerErreurAlerte(E);
                                 }
                             }
                         }
@@ -246,8 +231,7 @@
                     // column, without the label row and without the totals, then walks the total
                     // rows below them.
                     if ((vChampReportList[vLoop].CalculType == mrConstante.TCalculType.cTableur)) {
-                        vChampReportList[vLoop].mrFormatCellule.mrRange.SelectionnerRange(aTableur, (aLigneHaut + vNaturalHaut), (aColonneGauche + vLoop), ((aTableau.GetHauteur(false) - vNaturalHaut) 
-                                        - GetCountTotalListing()), 1, true);
+                        SelectionnerColonneListing(aTableur, aTableau, vChampReportList, vLoop, aLigneHaut, aColonneGauche, vNaturalHaut, false);
                         vNbreTotal = 0;
                         // Goes over every aggregation type from aSomme to aDefaut, in enum order.
                         // The total row for a type is the vNbreTotal-th of the last
@@ -272,6 +256,43 @@
                 // Frees the temporary list made at the start.
                 vChampReportList.Free();
             }
+        }
+        
+        /// <summary>
+        /// Selects the column of field aIndex in a listing block, on that field's own range object
+        /// and in place of any earlier selection. The column starts aNaturalHaut rows below
+        /// aLigneHaut. It runs to the bottom of the block when aIsInclureTotal is true, and stops
+        /// before the total rows otherwise. With height 12, a label row and 2 totals, that is 11
+        /// rows or 9.
+        /// </summary>
+        private void SelectionnerColonneListing(
+                    mrFormatCellule.TmrTableur aTableur, 
+                    mrMoteurDimension.TmrTableauSimple aTableau, 
+                    mrChampReport.TmrChampReportList aChampReportList, 
+                    int aIndex, 
+                    int aLigneHaut, 
+                    int aColonneGauche, 
+                    int aNaturalHaut, 
+                    bool aIsInclureTotal) {
+            int vHauteur;
+            vHauteur = (aTableau.GetHauteur(false) - aNaturalHaut);
+            if (!(aIsInclureTotal)) {
+                vHauteur = (vHauteur - GetCountTotalListing());
+            }
+            aChampReportList[aIndex].mrFormatCellule.mrRange.SelectionnerRange(aTableur, (aLigneHaut + aNaturalHaut), (aColonneGauche + aIndex), vHauteur, 1, true);
+        }
+        
+        /// <summary>
+        /// Builds the exception to throw when an alert, classic or 2007, cannot be applied. An
+        /// ExceptionDetail keeps its Detail, and its message goes after the alert text, on a new
+        /// line. Any other exception passes its message on as the detail.
+        /// </summary>
+        private static mrCommun.ExceptionDetail CreerErreurAlerte(System.Exception aException) {
+            mrCommun.ExceptionDetail error = (aException as mrCommun.ExceptionDetail);
+            if (error != null) {
+                return new mrCommun.ExceptionDetail((mrResourceString.Units.mrResourceString.rs_ErrFormatAlerte + ("\r" + ("\n" + error.Message))), error.Detail);
+            }
+            return new mrCommun.ExceptionDetail(mrResourceString.Units.mrResourceString.rs_ErrFormatAlerte, aException.Message);
         }
         
         /// <summary>
@@ -343,13 +364,17 @@
                                 vChampReportList[vLoop].mrFormatCellule.mrRange.AffecterAlerte(aTableur, vChampReportList[vLoop].Alerte1, vChampReportList[vLoop].Alerte2, vChampReportList[vLoop].Alerte3);
                             }
                             catch (System.Exception E) {
-                                System.Exception error = E;
-                                throw new mrCommun.ExceptionDetail(mrResourceString.Units.mrResourceString.rs_ErrFormatAlerte, error.Message);
+                                throw CreerErreurAlerte(E);
                             }
                         }
                         if ((FFormatage == TFormatageType.fAffecter) || (FFormatage == TFormatageType.fAffecterUneFois)) {
                             if (vChampReportList[vLoop].IsAlerte2007) {
-                                vChampReportList[vLoop].mrFormatCellule.mrRange.AffecterAlerte2007(aTableur, vChampReportList[vLoop].Alerte2007, vChampReportList[vLoop].Alerte2007_Detail1, vChampReportList[vLoop].Alerte2007_Detail2, vChampReportList[vLoop].Alerte2007_Format);
+                                try {
+                                    vChampReportList[vLoop].mrFormatCellule.mrRange.AffecterAlerte2007(aTableur, vChampReportList[vLoop].Alerte2007, vChampReportList[vLoop].Alerte2007_Detail1, vChampReportList[vLoop].Alerte2007_Detail2, vChampReportList[vLoop].Alerte2007_Format);
+                                }
+                                catch (System.Exception E) {
+                                    throw CreerErreurAlerte(E);
+                                }
                             }
                         }
                     }
@@ -402,116 +427,43 @@
                     vChampReportList = FmrChampCelluleList;
                     break;
             }
-            // dfrLibelleSurValeur places the cells along the row. The two dfrLibelleGauche
-            // dispositions place them down the column with the same code, and differ only in the
-            // disposition passed to the formula builder.
+            // The three dispositions share one loop. dfrLibelleSurValeur places the cells along the
+            // row, and the two dfrLibelleGauche dispositions place them down the column. Those two
+            // differ only in the disposition passed to the formula builder. Any other value writes
+            // nothing.
             switch (aDisposition) {
                 case mrConstante.TDispositionFiltreRupture.dfrLibelleSurValeur:
+                case mrConstante.TDispositionFiltreRupture.dfrLibelleGaucheValeur2Cellules:
+                case mrConstante.TDispositionFiltreRupture.dfrLibelleGaucheValeur1Cellule:
                     
                     // Order is field by field, then alert 1, 2 and 3. With a starting count of 2,
                     // field A showing alerts 1 and 3, and field B showing alert 2, the cells land
                     // at offsets 2, 3 and 4.
                     for (vLoop = 0; (vLoop <= (vChampReportList.Count - 1)); vLoop++) {
                         if (vChampReportList[vLoop].IsChecked) {
-                            if ((vChampReportList[vLoop].Alerte1.IsActif && vChampReportList[vLoop].Alerte1.IsAfficher)) {
-                                // Row stays at vLigne and the column moves right by the running
-                                // offset.
-                                FmrFormatReportArray[22].mrRange.SelectionnerRange(aTableur, vLigne, (vCol + vNaturalBas), 1, 1, true);
+                            foreach (var vAlerte in new[] { vChampReportList[vLoop].Alerte1, vChampReportList[vLoop].Alerte2, vChampReportList[vLoop].Alerte3 }) {
+                                if (!(vAlerte.IsActif && vAlerte.IsAfficher)) {
+                                    continue;
+                                }
+                                // The running offset moves the cell right along vLigne, or down
+                                // along vCol.
+                                if ((aDisposition == mrConstante.TDispositionFiltreRupture.dfrLibelleSurValeur)) {
+                                    FmrFormatReportArray[22].mrRange.SelectionnerRange(aTableur, vLigne, (vCol + vNaturalBas), 1, 1, true);
+                                }
+                                else {
+                                    FmrFormatReportArray[22].mrRange.SelectionnerRange(aTableur, (vLigne + vNaturalBas), vCol, 1, 1, true);
+                                }
                                 if ((FFormatage == TFormatageType.fAffecter) || (FFormatage == TFormatageType.fAffecterUneFois)) {
-                                    FmrFormatReportArray[22].mrRange.AffecterFormatALaRange(aTableur, vChampReportList[vLoop].Alerte1.Format, true, true, true);
+                                    FmrFormatReportArray[22].mrRange.AffecterFormatALaRange(aTableur, vAlerte.Format, true, true, true);
                                 }
                                 // The text is built by ClassSyntaxerAlerte, found through
                                 // aTableur's runtime class. It is given the owner cast to
                                 // TmrProjet, the language, the alert, the disposition and the
                                 // field label. A non-project owner makes the cast throw.
-                                FmrFormatReportArray[22].mrRange.AffecterFormule((Elrevia.Delphi.Units.System.GetMetaFromObject(aTableur) as mrFormatCellule.TmrTableur.TmrTableurMetaclass).ClassSyntaxerAlerte(((mrProjet.TmrProjet)(Elrevia.Vcl.TComponentHelper.get_Owner(this))), GetmrLangue(), vChampReportList[vLoop].Alerte1, aDisposition, vChampReportList[vLoop].Libelle), true);
+                                FmrFormatReportArray[22].mrRange.AffecterFormule((Elrevia.Delphi.Units.System.GetMetaFromObject(aTableur) as mrFormatCellule.TmrTableur.TmrTableurMetaclass).ClassSyntaxerAlerte(((mrProjet.TmrProjet)(Elrevia.Vcl.TComponentHelper.get_Owner(this))), GetmrLangue(), vAlerte, aDisposition, vChampReportList[vLoop].Libelle), true);
                                 // The offset moves on only when a cell has been written, so hidden
-                                // or inactive alerts leave no gap.
-                                vNaturalBas = (vNaturalBas + 1);
-                            }
-                            if ((vChampReportList[vLoop].Alerte2.IsActif && vChampReportList[vLoop].Alerte2.IsAfficher)) {
-                                FmrFormatReportArray[22].mrRange.SelectionnerRange(aTableur, vLigne, (vCol + vNaturalBas), 1, 1, true);
-                                if ((FFormatage == TFormatageType.fAffecter) || (FFormatage == TFormatageType.fAffecterUneFois)) {
-                                    FmrFormatReportArray[22].mrRange.AffecterFormatALaRange(aTableur, vChampReportList[vLoop].Alerte2.Format, true, true, true);
-                                }
-                                FmrFormatReportArray[22].mrRange.AffecterFormule((Elrevia.Delphi.Units.System.GetMetaFromObject(aTableur) as mrFormatCellule.TmrTableur.TmrTableurMetaclass).ClassSyntaxerAlerte(((mrProjet.TmrProjet)(Elrevia.Vcl.TComponentHelper.get_Owner(this))), GetmrLangue(), vChampReportList[vLoop].Alerte2, aDisposition, vChampReportList[vLoop].Libelle), true);
-                                vNaturalBas = (vNaturalBas + 1);
-                            }
-                            if ((vChampReportList[vLoop].Alerte3.IsActif && vChampReportList[vLoop].Alerte3.IsAfficher)) {
-                                FmrFormatReportArray[22].mrRange.SelectionnerRange(aTableur, vLigne, (vCol + vNaturalBas), 1, 1, true);
-                                if ((FFormatage == TFormatageType.fAffecter) || (FFormatage == TFormatageType.fAffecterUneFois)) {
-                                    FmrFormatReportArray[22].mrRange.AffecterFormatALaRange(aTableur, vChampReportList[vLoop].Alerte3.Format, true, true, true);
-                                }
-                                FmrFormatReportArray[22].mrRange.AffecterFormule((Elrevia.Delphi.Units.System.GetMetaFromObject(aTableur) as mrFormatCellule.TmrTableur.TmrTableurMetaclass).ClassSyntaxerAlerte(((mrProjet.TmrProjet)(Elrevia.Vcl.TComponentHelper.get_Owner(this))), GetmrLangue(), vChampReportList[vLoop].Alerte3, aDisposition, vChampReportList[vLoop].Libelle), true);
-                                vNaturalBas = (vNaturalBas + 1);
-                            }
-                        }
-                    }
-                    break;
-                case mrConstante.TDispositionFiltreRupture.dfrLibelleGaucheValeur2Cellules:
-                    
-                    // Column stays at vCol and the row moves down by the running offset.
-                    for (vLoop = 0; (vLoop <= (vChampReportList.Count - 1)); vLoop++) {
-                        if (vChampReportList[vLoop].IsChecked) {
-                            if ((vChampReportList[vLoop].Alerte1.IsActif && vChampReportList[vLoop].Alerte1.IsAfficher)) {
-                                FmrFormatReportArray[22].mrRange.SelectionnerRange(aTableur, (vLigne + vNaturalBas), vCol, 1, 1, true);
-                                if ((FFormatage == TFormatageType.fAffecter) || (FFormatage == TFormatageType.fAffecterUneFois)) {
-                                    FmrFormatReportArray[22].mrRange.AffecterFormatALaRange(aTableur, vChampReportList[vLoop].Alerte1.Format, true, true, true);
-                                }
-                                FmrFormatReportArray[22].mrRange.AffecterFormule((Elrevia.Delphi.Units.System.GetMetaFromObject(aTableur) as mrFormatCellule.TmrTableur.TmrTableurMetaclass).ClassSyntaxerAlerte(((mrProjet.TmrProjet)(Elrevia.Vcl.TComponentHelper.get_Owner(this))), GetmrLangue(), vChampReportList[vLoop].Alerte1, aDisposition, vChampReportList[vLoop].Libelle), true);
-                                // One row further down for the next displayed alert.
-                                vNaturalBas = (vNaturalBas + 1);
-                            }
-                            if ((vChampReportList[vLoop].Alerte2.IsActif && vChampReportList[vLoop].Alerte2.IsAfficher)) {
-                                FmrFormatReportArray[22].mrRange.SelectionnerRange(aTableur, (vLigne + vNaturalBas), vCol, 1, 1, true);
-                                if ((FFormatage == TFormatageType.fAffecter) || (FFormatage == TFormatageType.fAffecterUneFois)) {
-                                    FmrFormatReportArray[22].mrRange.AffecterFormatALaRange(aTableur, vChampReportList[vLoop].Alerte2.Format, true, true, true);
-                                }
-                                FmrFormatReportArray[22].mrRange.AffecterFormule((Elrevia.Delphi.Units.System.GetMetaFromObject(aTableur) as mrFormatCellule.TmrTableur.TmrTableurMetaclass).ClassSyntaxerAlerte(((mrProjet.TmrProjet)(Elrevia.Vcl.TComponentHelper.get_Owner(this))), GetmrLangue(), vChampReportList[vLoop].Alerte2, aDisposition, vChampReportList[vLoop].Libelle), true);
-                                vNaturalBas = (vNaturalBas + 1);
-                            }
-                            if ((vChampReportList[vLoop].Alerte3.IsActif && vChampReportList[vLoop].Alerte3.IsAfficher)) {
-                                FmrFormatReportArray[22].mrRange.SelectionnerRange(aTableur, (vLigne + vNaturalBas), vCol, 1, 1, true);
-                                if ((FFormatage == TFormatageType.fAffecter) || (FFormatage == TFormatageType.fAffecterUneFois)) {
-                                    FmrFormatReportArray[22].mrRange.AffecterFormatALaRange(aTableur, vChampReportList[vLoop].Alerte3.Format, true, true, true);
-                                }
-                                FmrFormatReportArray[22].mrRange.AffecterFormule((Elrevia.Delphi.Units.System.GetMetaFromObject(aTableur) as mrFormatCellule.TmrTableur.TmrTableurMetaclass).ClassSyntaxerAlerte(((mrProjet.TmrProjet)(Elrevia.Vcl.TComponentHelper.get_Owner(this))), GetmrLangue(), vChampReportList[vLoop].Alerte3, aDisposition, vChampReportList[vLoop].Libelle), true);
-                                vNaturalBas = (vNaturalBas + 1);
-                            }
-                        }
-                    }
-                    break;
-                // Same downward layout as the two-cell case. The formula builder receives this
-                // disposition value.
-                case mrConstante.TDispositionFiltreRupture.dfrLibelleGaucheValeur1Cellule:
-                    
-                    for (vLoop = 0; (vLoop <= (vChampReportList.Count - 1)); vLoop++) {
-                        if (vChampReportList[vLoop].IsChecked) {
-                            if ((vChampReportList[vLoop].Alerte1.IsActif && vChampReportList[vLoop].Alerte1.IsAfficher)) {
-                                // Each displayed alert takes the next row below vLigne.
-                                FmrFormatReportArray[22].mrRange.SelectionnerRange(aTableur, (vLigne + vNaturalBas), vCol, 1, 1, true);
-                                if ((FFormatage == TFormatageType.fAffecter) || (FFormatage == TFormatageType.fAffecterUneFois)) {
-                                    FmrFormatReportArray[22].mrRange.AffecterFormatALaRange(aTableur, vChampReportList[vLoop].Alerte1.Format, true, true, true);
-                                }
-                                FmrFormatReportArray[22].mrRange.AffecterFormule((Elrevia.Delphi.Units.System.GetMetaFromObject(aTableur) as mrFormatCellule.TmrTableur.TmrTableurMetaclass).ClassSyntaxerAlerte(((mrProjet.TmrProjet)(Elrevia.Vcl.TComponentHelper.get_Owner(this))), GetmrLangue(), vChampReportList[vLoop].Alerte1, aDisposition, vChampReportList[vLoop].Libelle), true);
-                                vNaturalBas = (vNaturalBas + 1);
-                            }
-                            if ((vChampReportList[vLoop].Alerte2.IsActif && vChampReportList[vLoop].Alerte2.IsAfficher)) {
-                                FmrFormatReportArray[22].mrRange.SelectionnerRange(aTableur, (vLigne + vNaturalBas), vCol, 1, 1, true);
-                                if ((FFormatage == TFormatageType.fAffecter) || (FFormatage == TFormatageType.fAffecterUneFois)) {
-                                    FmrFormatReportArray[22].mrRange.AffecterFormatALaRange(aTableur, vChampReportList[vLoop].Alerte2.Format, true, true, true);
-                                }
-                                FmrFormatReportArray[22].mrRange.AffecterFormule((Elrevia.Delphi.Units.System.GetMetaFromObject(aTableur) as mrFormatCellule.TmrTableur.TmrTableurMetaclass).ClassSyntaxerAlerte(((mrProjet.TmrProjet)(Elrevia.Vcl.TComponentHelper.get_Owner(this))), GetmrLangue(), vChampReportList[vLoop].Alerte2, aDisposition, vChampReportList[vLoop].Libelle), true);
-                                vNaturalBas = (vNaturalBas + 1);
-                            }
-                            if ((vChampReportList[vLoop].Alerte3.IsActif && vChampReportList[vLoop].Alerte3.IsAfficher)) {
-                                FmrFormatReportArray[22].mrRange.SelectionnerRange(aTableur, (vLigne + vNaturalBas), vCol, 1, 1, true);
-                                if ((FFormatage == TFormatageType.fAffecter) || (FFormatage == TFormatageType.fAffecterUneFois)) {
-                                    FmrFormatReportArray[22].mrRange.AffecterFormatALaRange(aTableur, vChampReportList[vLoop].Alerte3.Format, true, true, true);
-                                }
-                                FmrFormatReportArray[22].mrRange.AffecterFormule((Elrevia.Delphi.Units.System.GetMetaFromObject(aTableur) as mrFormatCellule.TmrTableur.TmrTableurMetaclass).ClassSyntaxerAlerte(((mrProjet.TmrProjet)(Elrevia.Vcl.TComponentHelper.get_Owner(this))), GetmrLangue(), vChampReportList[vLoop].Alerte3, aDisposition, vChampReportList[vLoop].Libelle), true);
-                                // The offset also carries on into the next checked field, so the
-                                // fields' alerts stack with no break.
+                                // or inactive alerts leave no gap. It also carries on into the next
+                                // checked field, so the fields' alerts follow with no break.
                                 vNaturalBas = (vNaturalBas + 1);
                             }
                         }
